The lab entry grid colours results that are critical or that have changed too much from the previous one, but it only ever shows the reference range. Staff should be able to check a test's critical limits, previous result and allowed change from its Result cell, so they can judge a coloured result before saving.

When the form loads, each test gets its name, its units and a Reference value built from pieces 4 and 5 of its line. That is all the grid says about limits. The colouring goes further: it ranks critical before abnormal, and abnormal before a change from the previous result that is larger than allowed. A user can therefore see a critical or delta colour with nothing on screen to explain it. The numbers are already in the same line, in pieces 6 to 9, so no further server call is needed.

I could add columns for these values, but the grid would get crowded and the column indexes would have to be kept in step. I could also write a reason at the moment a cell is coloured, but that helps only after a result is typed. A tooltip on the Result cell, set once per row at load, is there before and after entry and leaves the colouring alone. It does not depend on the colours either, which matters because the caller sets those itself.

Take a line with reference 70-110, critical 40-400, previous 60 and allowed change 30. Today the row shows 70-110 and nothing else. With the change, pointing at its Result cell also gives "Critical limits: 40-400" and, below it, "Previous result: 60, allowed change 30". Someone who types 100 can then see that the value is inside the reference range but 40 away from the last one.

Empty pieces need care. A critical low of 40 with no high reads "40-", the same form the Reference column uses. An allowed change means nothing without a previous result, so it appears only alongside one. A test with neither critical limits nor a previous result gets an empty text, so no limits tooltip appears. One side effect is that a set tooltip takes the place of the one the grid shows by itself for cut-off cell text; results are probably short enough for that not to matter. A test should pin down the full line, the one-sided limit, the allowed change without a previous result, and the line with none of these.

@@ -326,12 +326,34 @@
                     // Shown when either limit is set: a low of 70 with no high gives "70-".
                     if (MFunctions.Piece(s, "^", 4) != "" || MFunctions.Piece(s, "^", 5) != "")
                         dgvTests[cnRange, row].Value = MFunctions.Piece(s, "^", 4) + "-" + MFunctions.Piece(s, "^", 5);
+                    // The other values the colouring uses have no column, so the result cell tells them.
+                    dgvTests[cnResult, row].ToolTipText = ResultToolTip(s);
                 }
             }
             catch (Exception ex)
             {
                 Utility.ShowError(ModuleName + ": Load: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The critical limits and the previous result of a test line, one a line. Empty pieces are
+        /// left out, and the allowed change is given only with a previous result to compare with.
+        /// </summary>
+        private static string ResultToolTip(string s)
+        {
+            string text = "";
+            // Written like the Reference column: a low of 40 with no high gives "40-".
+            if (MFunctions.Piece(s, "^", 6) != "" || MFunctions.Piece(s, "^", 7) != "")
+                text = "Critical limits: " + MFunctions.Piece(s, "^", 6) + "-" + MFunctions.Piece(s, "^", 7);
+            if (MFunctions.Piece(s, "^", 8) != "")
+            {
+                if (text != "") text += Environment.NewLine;
+                text += "Previous result: " + MFunctions.Piece(s, "^", 8);
+                if (MFunctions.Piece(s, "^", 9) != "")
+                    text += ", allowed change " + MFunctions.Piece(s, "^", 9);
+            }
+            return text;
         }
 
         /// <summary>
